When a user filters the list dialog, the remaining rows look exactly as they did before the search. Nothing shows which part of a long entry matched, so similar entries have to be read in full to pick the right one. Rows should show every place where the search text occurs in bold, ignoring upper and lower case. The bold parts must always belong to the search that produced the rows on screen, not to text still being typed. An unfiltered list keeps its plain look, and which rows appear, and in what order, must not change.

At the moment binding a row ends with one assignment: the text from GetSafeTextDelegate goes straight into tvItemValue.Text. Nothing about the search reaches the row. The refresh trims SearchText, keeps the items whose text matches through Like, and then calls NotifyDataSetChanged, so every visible row is bound again, but bound with the same plain string it had before. The knowledge of why a row survived the filter is lost as soon as the filter has run.

Take a list with "Main Street", "Lakeside" and "Domain Road", and SearchText set to " main ". The term becomes "main". Assuming Like is a case-insensitive containment test, which its use here suggests but which I still have to check, two rows remain, and today both are drawn in one weight. What I want is "Main" in bold at positions 0 to 4 of the first row and "main" in bold at positions 2 to 6 of "Domain Road", with the rest of each row as it is.

The obvious shortcut is to read SearchText while binding. That is wrong in a quiet way. SearchText is a public settable property, and LastSearchGuid beside it suggests that a refresh is probably held back while the user types. In that window the list still shows the result of the earlier search, yet a row scrolled into view would be marked with the newer text. So the adapter has to remember the term that really produced the current rows. I add a private AppliedSearchTerm for that, and only the refresh writes it.

That also shapes the refresh. The present code tests SearchText for blankness and then reads it again inside the Where lambda, once per item. I take SearchText?.Trim() into a local once and use it for the blank test, for Like and for AppliedSearchTerm, so all three agree by construction. String.IsNullOrEmpty on the trimmed value accepts the same inputs as String.IsNullOrWhiteSpace on the raw one, because a string of only white space trims to nothing, and null passes through the conditional access. The filter itself therefore gets the same term as today.

The catch branch matters as well. If the text delegate or Like throws, the code falls back to the full ItemList. Those rows are not the result of any search, so AppliedSearchTerm has to become null there; otherwise an unfiltered list would carry marks from the previous search. On the normal path I assign the term after the list has been replaced, and for a blank search the assigned value is null or empty, which the matching treats as no search at all.

For finding the matches I want a small function that knows nothing about views: FindMatchStarts takes the row text and the term and returns the start positions. It uses IndexOf with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because an ordinal match is always exactly as long as the term, so start plus term length is a correct end. A culture-aware match can cover a different number of characters, and the bold range could then be off or even run past the end of the text.

Like may accept more than a literal substring, for instance wildcard characters. In that case a row can be kept although the term does not occur in it literally, and FindMatchStarts returns an empty list. The row then shows plain text, just as now. I prefer that to guessing at the pattern rules: a missing mark costs little, while a wrong one misleads. It also means that marking never influences which rows are listed.

Repeated and adjacent matches need a defined result. With the text "Banana" and the term "an", the starts are 1 and 3, giving the ranges 1 to 3 and 3 to 5. With "aaa" and "aa", the search continues behind the first match, so only start 0 is returned and the ranges never overlap. When a match ends exactly at the end of the text, the next IndexOf starts at the text length, which is allowed and returns -1, so the loop ends cleanly.

Null needs a thought too. The text delegate may return null, and today that null is simply assigned to Text. FindMatchStarts returns no starts for a null or empty text, and the holder then takes the plain assignment, so that case behaves as before. A SpannableString is only ever built when at least one match exists, which implies a non-empty text.

The drawing belongs in ListItemViewHolder, since that class owns tvItemValue. Its new ShowText takes the text, the starts and the match length. Without starts it sets Text; otherwise it builds a SpannableString, puts a StyleSpan on each range and sets TextFormatted. Each range needs its own StyleSpan, because attaching the same span object a second time moves it instead of copying it; a shared one would leave only the last match of a row in bold.

Recycling is the usual trap with row styling. RecyclerView reuses holders, so a row that showed bold parts may next show an item without any. Both branches of ShowText replace the complete text of the view, spans included, so nothing from the earlier item survives. After the search is cleared, NotifyDataSetChanged leads to a new bind, and every row goes through the plain branch.

I mark with bold rather than a colour because rows alternate between a dark and a default background drawable. One highlight colour would have to be readable on both, and choosing it is a design decision this adapter should not make by itself. Weight is independent of the background. The row layout should still be checked once for text that is already bold, because the marks would not stand out there.

The cost stays small: a bind adds one scan over a short string and a few span objects for rows that match. I could store the positions during filtering, but that would need a second list kept in step with FilteredItemList through the fallback path as well. Computing them at bind time keeps FilteredItemList as the only list of rows. The comment at the top, which says that binding reads only the filtered list, has to be corrected, as binding now depends on the applied term too.

A test should pin down the positions first: "Banana" with "an", "aaa" with "aa", a term in another case, a term that does not occur, and null text. On the adapter it should check that changing SearchText without a refresh leaves the marks of the old term in place, that a blank search brings back plain rows, and that a text delegate which throws during filtering leaves the full list without marks. Binding one holder to a matching item and then to a non-matching one covers the recycling case.

@@ -1,12 +1,16 @@
 /*
  * Shows a filterable list of any item type in a RecyclerView, using caller-supplied delegates for
  * each item's id and display text. The constructor fills both the full ItemList and
- * FilteredItemList. RefreshItemsAsync rebuilds FilteredItemList from SearchText, and binding and
- * clicks read only the filtered list. A tapped row raises ItemClick with the id that GetIdDelegate
- * returns for the item at that filtered position.
+ * FilteredItemList. RefreshItemsAsync rebuilds FilteredItemList from SearchText and remembers the
+ * term it used. Binding and clicks take their items only from the filtered list, and binding also
+ * shows in bold each place where the row text contains the remembered term. A tapped row raises
+ * ItemClick with the id that GetIdDelegate returns for the item at that filtered position.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -51,6 +55,13 @@
 
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// The trimmed search text that produced the current FilteredItemList, or null or empty when
+        /// the full list is shown. SearchText may already hold newer text that no refresh has applied
+        /// yet, so the rows are marked with this value instead.
+        /// </summary>
+        private string AppliedSearchTerm { get; set; } = null;
+
         public string LastSearchGuid = null;
 
         /// <summary>
@@ -80,7 +91,36 @@
             var viewHolder = holder as ListItemViewHolder;
 
             (holder as ListItemViewHolder).ItemView.SetBackgroundResource(position % 2 == 0 ? Resource.Drawable.list_item_bg_dark : Resource.Drawable.list_item_bg_default);
-            viewHolder.tvItemValue.Text = GetSafeTextDelegate(item);
+
+            var itemText = GetSafeTextDelegate(item);
+            var matchStarts = FindMatchStarts(itemText, AppliedSearchTerm);
+            viewHolder.ShowText(itemText, matchStarts, AppliedSearchTerm?.Length ?? 0);
+        }
+
+
+        /// <summary>
+        /// Returns the start positions of all places where text contains searchTerm, ignoring case.
+        /// Matches do not overlap, so "aa" is found once in "aaa". The comparison is ordinal, which
+        /// makes every match exactly as long as searchTerm. The result is empty when either value is
+        /// null or empty, or when Like accepted the text without a literal match.
+        /// </summary>
+        private static List<int> FindMatchStarts(string text, string searchTerm)
+        {
+            var matchStarts = new List<int>();
+
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(searchTerm))
+            {
+                return matchStarts;
+            }
+
+            var matchStart = text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            while (matchStart >= 0)
+            {
+                matchStarts.Add(matchStart);
+                matchStart = text.IndexOf(searchTerm, matchStart + searchTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matchStarts;
         }
 
 
@@ -108,25 +148,32 @@
                 }
             }
 
+            // SearchText is read once, so the filter and the bold marks use the same term.
+            var searchTerm = SearchText?.Trim();
+
             try
             {
-                // Blank SearchText restores the full list. Otherwise the items whose text matches
-                // the trimmed SearchText with Like are kept, in list order.
-                if (String.IsNullOrWhiteSpace(SearchText))
+                // A blank search term restores the full list. Otherwise the items whose text
+                // matches the term with Like are kept, in list order.
+                if (String.IsNullOrEmpty(searchTerm))
                 {
                     FilteredItemList.ReplaceAllExistingItems(ItemList);
                 }
                 else
                 {
-                    var filteredItemList = ItemList.Where(i => GetSafeTextDelegate(i).Like(SearchText.Trim()));
+                    var filteredItemList = ItemList.Where(i => GetSafeTextDelegate(i).Like(searchTerm));
                     FilteredItemList.ReplaceAllExistingItems(filteredItemList);
                 }
+
+                AppliedSearchTerm = searchTerm;
             }
             catch (Exception ex)
             {
                 // If filtering throws, for example from the text delegate, the full list is shown
-                // rather than the previous filter result.
+                // rather than the previous filter result. No search produced these rows, so they
+                // carry no marks.
                 FilteredItemList.ReplaceAllExistingItems(ItemList);
+                AppliedSearchTerm = null;
             }
 
             NotifyDataSetChanged();
@@ -147,6 +194,30 @@
                 ItemView.Click +=
                 (sender, e) => ItemClick?.Invoke(this, AdapterPosition);
             }
+
+
+            /// <summary>
+            /// Shows the text with matchLength characters in bold from each start position, or plain
+            /// when there are none. Either way the whole text is replaced, so a recycled row keeps no
+            /// bold parts from the item it showed before.
+            /// </summary>
+            public void ShowText(string text, List<int> matchStarts, int matchLength)
+            {
+                if (matchStarts.Count == 0)
+                {
+                    tvItemValue.Text = text;
+                    return;
+                }
+
+                var spannableText = new SpannableString(text);
+                foreach (var matchStart in matchStarts)
+                {
+                    // A span object can mark only one range, so each match gets its own.
+                    spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchStart + matchLength, SpanTypes.ExclusiveExclusive);
+                }
+
+                tvItemValue.TextFormatted = spannableText;
+            }
         }
     }
 }
